Every tuning value of the bonus tin is fixed in the code. The 500-point award, the spawn heights of 3, 5 and 7, the slow-motion speed and delay, and the 1.3 speed the game resumes at can only be changed by editing the script. A level that wants a bigger bonus, more than three lifts of the spawn point, or no slow motion at all cannot get it. These values should be adjustable per tin from the inspector. Out of the box the tin must behave exactly as it does now.

On the first ball collision, OnCollisionEnter spawns an extra ball at inisial_point and registers it with Throw_ball. It bumps the shared inisialCount on Score_Management and, through three separate if statements, lifts the spawn point to y=3, 5 or 7 when that count is 1, 2 or 3. It then plays the effects, adds 500 to Total_Score and schedules false_time after 0.3 seconds. It sets Time.timeScale to 0.25, and false_time later sets it to 1.3. Every one of those numbers is a literal in the method body.

This matters because the tin is a level-design piece. The score award, the height ladder and the slow-motion feel are exactly what a designer wants to vary between levels or between tins. The three if blocks also cap the ladder at three steps: a fourth bonus leaves the spawn point at 7 whether or not the level wants that. Turning slow motion off for a fast-paced level is not possible at all without commenting code out.

I want to expose these as public fields with initialisers that match today's literals. The fields are bonusScore (500), spawnHeights (3, 5, 7), slowMotionOnBonus (true), slowMotionScale (0.25), slowMotionDelay (0.3) and resumeTimeScale (1.3). Public fields fit this class, since what it configures, such as Blast, scoreDisplay and inisialball, is already a public field set in the inspector, apart from inisial_point, which Start finds by name. A tin placed in an existing scene gets the initialiser values when the component is deserialised without those fields. A tin built in code, as the example program probably does with AddComponent before assigning Blast, scoreDisplay, explosionSound and inisialball, also gets them. Nothing a caller sets today changes meaning.

For the heights, an array replaces the three if blocks. That is the one shape in the code that suggests a list: the same assignment repeated with a different constant per count. The index is inisialCount minus one. If it falls inside the array, the y of inisial_point becomes that entry, and x and z are kept as before. Past the end, the point stays where it is, which is today's behaviour for a fourth and later bonus. I guard against a null array and a negative index. The count is incremented just before, so it should be at least 1, but a designer can empty the array, and the guard costs nothing. The comment above that block currently spells out 3, 5 and 7. It has to describe the list instead, or it becomes false.

As an example, take the second bonus in a level with default values. inisialCount becomes 2, heightIndex is 1, spawnHeights[1] is 5, so the spawn point moves to y=5, as the second if does now. Take the fourth bonus: today no if matches and the point stays at 7. With the array, heightIndex 3 is not below Length 3, so nothing happens and it also stays at 7. If a designer enters heights 2, 4, 6, 8, that fourth bonus lifts the point to 8, which is impossible today.

The slow motion becomes optional. When slowMotionOnBonus is false, neither the Invoke nor the timeScale change happens. The game then keeps whatever speed it was running at, instead of jumping to 1.3 after the effect. The score, effects and ball spawn do not depend on it. When it is true, the order stays as it is: Invoke is scheduled first, then timeScale is set. There is one trap. Invoke runs on scaled time, so a slowMotionScale of zero would freeze time and false_time would never fire, leaving the game stopped. I clamp the applied scale to at least 0.01 with Mathf.Max. The clamp does not touch the default of 0.25, so default behaviour is unchanged. The existing comment about 0.3 s lasting about 1.2 real seconds becomes a general statement, delay divided by scale, with the old numbers as the worked case, and it notes the clamp.

false_time now sets resumeTimeScale instead of 1.3 and still cancels its own invoke. With default fields, a bonus hit gives timeScale 0.25, then 0.3 scaled seconds later timeScale 1.3, plus 500 points, the same as now. With slowMotionScale 0.5 and slowMotionDelay 0.3, the real pause is about 0.6 seconds before the resume value applies.

Nothing outside the collision path changes. bonusHit and directBonusHit are set exactly as before, which matters because TinScoreManager reads both flags on this component, and no existing public name is renamed. A test should place a tin with default fields and check that one hit adds 500 to Total_Score and leaves timeScale at 0.25 until the delay passes, then 1.3. It should check that four hits across tins leave the spawn point at y=7, that a four-entry height list moves it to the fourth value, and that with slow motion off timeScale is untouched after a hit.

@@ -17,6 +17,17 @@
 	public Transform explosionSound;
 
 	public int extraCount;
+
+	// Points awarded for the first ball hit on this tin.
+	public int bonusScore=500;
+	// Heights the shared spawn point is lifted to for the first, second, third... bonus.
+	// Bonuses past the end of the list leave the spawn point where it is.
+	public float[] spawnHeights=new float[]{3f,5f,7f};
+	// Slow motion played after a bonus; the delay runs on scaled time.
+	public bool slowMotionOnBonus=true;
+	public float slowMotionScale=0.25f;
+	public float slowMotionDelay=0.3f;
+	public float resumeTimeScale=1.3f;
 	
 	public GameObject New_Ball;
 
@@ -46,20 +57,11 @@
 			Camera.main.GetComponent<Throw_ball>().Total_Balls.Add(New_Ball);
 				Camera.main.GetComponent<Score_Management>().inisialCount++;
 		
-				// The count is shared by all tins; the first three bonuses lift the spawn point to
-				// y=3, 5 and 7, and later ones leave it in place.
-				if(Camera.main.GetComponent<Score_Management>().inisialCount==1){
-						inisial_point.transform.position=new Vector3(inisial_point.transform.position.x,3,inisial_point.transform.position.z);
-
-				}
-				
-				if(Camera.main.GetComponent<Score_Management>().inisialCount==2){
-						inisial_point.transform.position=new Vector3(inisial_point.transform.position.x,5,inisial_point.transform.position.z);
-
-				}
-				
-				if(Camera.main.GetComponent<Score_Management>().inisialCount==3){
-						inisial_point.transform.position=new Vector3(inisial_point.transform.position.x,7,inisial_point.transform.position.z);
+				// The count is shared by all tins; the n-th bonus lifts the spawn point to the n-th
+				// entry of spawnHeights, and bonuses past the end of the list leave it in place.
+				int heightIndex=Camera.main.GetComponent<Score_Management>().inisialCount-1;
+				if(spawnHeights!=null&&heightIndex>=0&&heightIndex<spawnHeights.Length){
+						inisial_point.transform.position=new Vector3(inisial_point.transform.position.x,spawnHeights[heightIndex],inisial_point.transform.position.z);
 
 				}
 
@@ -71,11 +73,14 @@
 			Camera.main.GetComponent<Score_Management>().ballCount++;
 			directBonusHit=true;
 				
-			Camera.main.GetComponent<Score_Management>().Total_Score+=500;
-			Invoke("false_time",0.3f);
-			// Invoke runs on scaled time, so the 0.3 s delay at quarter speed lasts about 1.2 real
-			// seconds before false_time sets 1.3.
-			Time.timeScale=0.25f;
+			Camera.main.GetComponent<Score_Management>().Total_Score+=bonusScore;
+			if(slowMotionOnBonus){
+				// Invoke runs on scaled time, so the delay lasts slowMotionDelay/slowMotionScale real
+				// seconds (0.3 s at quarter speed is about 1.2 s) before false_time sets resumeTimeScale.
+				// The scale is kept above zero so the Invoke still fires.
+				Invoke("false_time",slowMotionDelay);
+				Time.timeScale=Mathf.Max(0.01f,slowMotionScale);
+			}
 			bonusHit=false;
 		}
 		
@@ -83,7 +88,7 @@
 	
 	
 	void false_time(){
-		Time.timeScale=1.3f;
+		Time.timeScale=resumeTimeScale;
 	CancelInvoke("false_time");
 	}
 }
